Decoded NAME fields can be read but never turned back into the 64-bit NAME or its eight bytes. Building an Address Claim payload, a test frame, or a NAME with one field changed means hand-writing shifts and masks that mirror the unpacking. Those copies easily get a width or bit position wrong. The NAME type should be able to assemble the value and the byte array from its fields and reject fields that don't fit. The reserved bit between function and device class should survive a decode/encode round trip, so a decoded NAME re-encodes to exactly the bytes it came from.

IsobusName.Aus reads eight bytes with byte 0 as the least significant. It keeps the whole value in Roh and slices it into the public fields: Identitaet (21 bits), Hersteller (11), EcuInstanz (3), FunktionsInstanz (5), Funktion (8), Geraeteklasse (7 bits from position 49), GeraeteklasseInstanz (4), Industriegruppe (3) and SelbstKonfigurierbar (bit 63). The type only works in that one direction. Callers that hold a NAME and want to send or compare it as bytes must either reuse Roh, which does not follow later changes to the fields, or repeat every shift and mask themselves.

The obvious gap is an inverse of Aus on the same type, built from the same bit layout the field comments already document. I add an instance method Packe that assembles the ulong from the fields and a method Bytes that splits that ulong into eight bytes in the order Aus expects. Keeping both next to Aus means the layout lives in one place, where a reviewer can compare positions line by line.

The question is what Packe reads: the fields or Roh. Returning Roh is trivial but useless, because it ignores any field the caller sets. It also stays 0 for an IsobusName created with an object initializer that does not set it. So Packe reads only the fields and never looks at Roh, and the summary says so. One thing breaks the round trip today: bit 48 is not copied into any field, as the comment in Aus states, so a NAME rebuilt from fields would silently lose it. I add a public bool Reserviert for bit 48, set it in Aus, and replace the comment that says bit 48 stays only in Roh. It is a new field, so existing readers of the other fields see no difference.

Out-of-range fields need a decision. Masking them silently, as Aus does when reading, would turn a wrong Hersteller of 2048 into 0 and produce a valid-looking but wrong NAME. I reject them instead with ArgumentException, the same exception Aus throws for a wrong length. A small private helper, Feld, checks 0 ≤ wert < 2^bits and shifts the value into place. Its message names the field. The largest width is 21 bits, so 1 << bits stays well inside int. Negative values are rejected explicitly, since the public int fields allow them.

Two examples. The bytes {0x01,0,0,0,0,0,0,0x80} decode today to Identitaet 1, SelbstKonfigurierbar true, everything else 0, and Roh 0x8000000000000001. With the new code Packe on that object gives 0x8000000000000001 again, and Bytes gives back {0x01,0,0,0,0,0,0,0x80}. The bytes {0,0,0,0,0,0,0x01,0} currently decode to all-zero fields with Roh 0x0001000000000000, so rebuilding from fields would give 0. Now Aus sets Reserviert to true, and Packe returns 0x0001000000000000.

Nothing changes for the current consumers. The report still reads Hersteller, Funktion, Geraeteklasse, Identitaet, Industriegruppe and the two instances with their text properties, and the live-log decoder still calls Aus and the text properties. Rolle and the text properties do not read bit 48, so their results are the same. The file's header comment describes IsobusName only as unpacking, so I add a sentence there about the reverse direction and the range check.

I considered placing an encoder in IsobusKern next to Zerlege and Hex. The NAME layout already sits in IsobusName, though, and splitting it across two types would make the widths easy to get out of sync. An inverse of Zerlege for CAN identifiers would be a separate feature and does not belong in this change.

A test should pin down that Bytes(Aus(b)) equals b for a few patterns: all zeros, all 0xFF, the two examples above, and one with distinct values in every field. It should check that Packe equals Roh right after Aus. It should also check that Hersteller = 2048, Funktion = 256, Industriegruppe = 8 and Identitaet = -1 each throw ArgumentException, while the maximum values 0x7FF, 0xFF, 7 and 0x1FFFFF are accepted. Finally, it should check that an IsobusName built with only Funktion = 29 and Industriegruppe = 2 packs to 0x2000_1D00_0000_0000, that is (2 << 60) | (29 << 40).

@@ -4,7 +4,8 @@
  * a received message, and decoding of the 64-bit NAME. PgnName looks in the fixed name table first
  * and only then falls back to the proprietary ranges tested by IstProprietaer. IsobusName.Aus
  * unpacks the eight NAME bytes once. Its text properties then pass the decoded fields to
- * IsobusTabellen lookups.
+ * IsobusTabellen lookups. Packe and Bytes go the other way and rebuild the NAME from the fields,
+ * rejecting any field that does not fit its bit width.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,7 @@
     public int EcuInstanz;            // Bit 32–34
     public int FunktionsInstanz;      // Bit 35–39
     public int Funktion;              // Bit 40–47
+    public bool Reserviert;           // Bit 48
     public int Geraeteklasse;         // Bit 49–55
     public int GeraeteklasseInstanz;  // Bit 56–59
     public int Industriegruppe;       // Bit 60–62
@@ -210,7 +212,7 @@
         // {0x01,0,0,0,0,0,0,0x80} yields 0x8000000000000001.
         ulong z = 0;
         for (int i = 7; i >= 0; i--) z = (z << 8) | d[i];
-        // Bit 48 is not copied into any field; it remains only in Roh.
+        // Bit 48 is reserved; it is kept in Reserviert so that Packe can reproduce Roh exactly.
         return new IsobusName
         {
             Roh = z,
@@ -219,11 +221,45 @@
             EcuInstanz = (int)((z >> 32) & 0x7),
             FunktionsInstanz = (int)((z >> 35) & 0x1F),
             Funktion = (int)((z >> 40) & 0xFF),
+            Reserviert = ((z >> 48) & 1) == 1,
             Geraeteklasse = (int)((z >> 49) & 0x7F),
             GeraeteklasseInstanz = (int)((z >> 56) & 0xF),
             Industriegruppe = (int)((z >> 60) & 0x7),
             SelbstKonfigurierbar = ((z >> 63) & 1) == 1
         };
+    }
+
+    /// <summary>
+    /// Setzt die Felder wieder zum 64-Bit-NAME zusammen; Roh wird dabei nicht gelesen.
+    /// </summary>
+    public ulong Packe()
+    {
+        ulong z = Feld("Identitaet", Identitaet, 21, 0)
+            | Feld("Hersteller", Hersteller, 11, 21)
+            | Feld("EcuInstanz", EcuInstanz, 3, 32)
+            | Feld("FunktionsInstanz", FunktionsInstanz, 5, 35)
+            | Feld("Funktion", Funktion, 8, 40)
+            | Feld("Geraeteklasse", Geraeteklasse, 7, 49)
+            | Feld("GeraeteklasseInstanz", GeraeteklasseInstanz, 4, 56)
+            | Feld("Industriegruppe", Industriegruppe, 3, 60);
+        if (Reserviert) z |= 1UL << 48;
+        if (SelbstKonfigurierbar) z |= 1UL << 63;
+        return z;
+    }
+
+    /// <summary>Die acht NAME-Bytes (Byte 0 = niederwertigstes Byte), Gegenstück zu Aus.</summary>
+    public byte[] Bytes()
+    {
+        ulong z = Packe();
+        byte[] d = new byte[8];
+        for (int i = 0; i < 8; i++) d[i] = (byte)(z >> (8 * i));
+        return d;
+    }
+
+    private static ulong Feld(string name, int wert, int bits, int lage)
+    {
+        if (wert < 0 || wert >= (1 << bits)) throw new ArgumentException("NAME-Feld " + name + " außerhalb des Bereichs");
+        return (ulong)wert << lage;
     }
 
     public string HerstellerText { get { return IsobusTabellen.Hersteller(Hersteller); } }
